When `Function` on an `ExportedFunction` comes back null, a host has no way to tell whether the wrapper has no export at all or the exported method does not fit the delegate type `T`. A host also cannot ask whether the delegate has been created yet, because reading `Function` is what triggers the loading. Let hosts find out where a wrapper stands, including whether its delegate came from the export or was assigned, without loading the exporting part. Everything `Function` returns, throws or retries today must stay the same.

`Function` is the only member that tells a host anything about the delegate, and it answers with either a delegate or null. The getter casts `_export.Value` to `ExportedDelegate`, calls `CreateDelegate(typeof(T))` and applies `as T`. When the signature does not match, that expression yields null and the getter returns it. When there is no export, the getter falls through to `return default(T)`, which is also null because the wrapper holds a class type. Two quite different situations therefore look identical from outside.

The second gap concerns loading. As the comment in the getter says, reading `Value` is what loads the exporting part. A host that wants to know whether a delegate already exists can only read `Function`, and that read may do the very work the host was trying to avoid. This matters because `CompositionHostProxy` hands out wrappers as a sequence through `GetExportedFunctions`, so a host may well hold several of them and want to inspect them before using any.

The cause is that the wrapper never records the outcome of what it does. The getter knows at the moment of creation whether the delegate fitted, and the setter knows whether a delegate was supplied, but both keep only `_function`. Once control leaves them, a null in that field could mean not tried, tried and mismatched, or nothing to try. I want the wrapper to remember which of these applies and to expose it through a read-only `State` property.

The most obvious alternative is to throw when the signature does not match. That would make the mismatch loud, but a host that reads null today and skips the function would start to fail, and it would still not answer the question about loading. Another option is a pair of booleans, one for creation and one for mismatch. Those allow combinations that make no sense, and they still need a third flag for a delegate the host assigned. An enum with five values, `NoExport`, `NotCreated`, `Created`, `SignatureMismatch` and `Assigned`, gives each wrapper exactly one answer.

I place `ExportedFunctionState` directly in the namespace and not inside the class. Nested in a generic class, it would be a separate type for each combination of `T` and `TMetadata`, so a host could not write one method that handles the state of differently typed wrappers. Outside the class, the same enum serves all of them.

Suppose `T` is `Func<int, int>` and the export holds a method that takes a string and returns a string. Under the present lines the first read of `Function` returns null, and nothing else is recorded. Under the new lines the read still returns null, but `State` goes from `NotCreated` before the read to `SignatureMismatch` after it. If the exported method takes an int and returns an int, the read returns the delegate in both versions, and `State` becomes `Created`. A wrapper constructed with a null export still returns null from `Function`, while `State` says `NoExport` from the start.

The setter needs the same care, because its comment promises that assigning null reinstates lazy creation from the export. Assigning a delegate gives `Assigned`, whether or not there is an export. Assigning null must return the wrapper to its starting point, which is `NotCreated` with an export and `NoExport` without one. The constructor needs that same choice, so both use the small helper `GetStateWithoutDelegate`. A mismatch recorded earlier is cleared by such a reset, which is right because the next read tries again.

A few cases deserve precise wording. `NotCreated` describes the delegate and not the exporting part: after a successful read followed by an assignment of null, the state is `NotCreated` again although the part has already been loaded. If reading `Value` or the cast to `ExportedDelegate` throws, the exception propagates before the state is written, so the previous state remains and the host learns of the failure from the exception. Retrying after a mismatch also stays as it is, and each further attempt simply records its own outcome.

The wrapper takes no lock in the getter or the setter, and I do not add one. Two threads that use the same wrapper could briefly see the delegate and the state out of step, so `State` is a report for the host and not a synchronisation device. The new public property could also hide or clash with a member called `State` in a derived class, if one exists. That still has to be checked in the rest of the solution.

Tests should cover each of the five values. The most important one uses an export whose value getter counts its calls, and asserts that reading `State` leaves the count at zero while it reports `NotCreated`. Others should read a matching and a mismatched export, and confirm that `Function` still returns the delegate or null as before. The last group should assign a delegate and then null, once with an export and once without, to pin down that the reset ends in `NotCreated` and `NoExport` respectively.

@@ -4,6 +4,37 @@
 
 namespace NationalInstruments.Composition
 {
+    /// <summary>
+    /// Describes where the delegate of an <see cref="ExportedFunction{T, TMetadata}"/> stands.
+    /// </summary>
+    public enum ExportedFunctionState
+    {
+        /// <summary>
+        /// There is neither an export nor an assigned delegate, so the function is null.
+        /// </summary>
+        NoExport,
+
+        /// <summary>
+        /// There is an export, but no delegate is currently held and no mismatch has been found.
+        /// </summary>
+        NotCreated,
+
+        /// <summary>
+        /// The delegate was created from the export.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The export was read, but its method does not match the requested delegate type.
+        /// </summary>
+        SignatureMismatch,
+
+        /// <summary>
+        /// The delegate was assigned by the host, bypassing the export.
+        /// </summary>
+        Assigned
+    }
+
     /// <summary>
     /// A wrapper around a <see cref="ExportedDelegate"/>, exposing it as a specific, strongly-typed delegate.
     /// </summary>
@@ -39,6 +70,7 @@
         /// </summary>
         private readonly Export _export;
         private T _function;
+        private ExportedFunctionState _state;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportedFunction{T, TMetadata}"/> class.
@@ -47,6 +79,7 @@
         public ExportedFunction(Export export)
         {
             _export = export;
+            _state = GetStateWithoutDelegate();
 
             if (export != null)
             {
@@ -75,20 +108,43 @@
                     // export does not hold an ExportedDelegate.
                     var exportedDelegate = (ExportedDelegate)_export.Value;
                     // If the exported method's signature does not match T, the as-cast yields
-                    // null, and the next read tries creation again.
+                    // null, and the next read tries creation again. State records the mismatch
+                    // so that hosts can tell it from a missing export.
                     _function = exportedDelegate.CreateDelegate(typeof(T)) as T;
+                    _state = _function != null ? ExportedFunctionState.Created : ExportedFunctionState.SignatureMismatch;
                     return _function;
                 }
                 return default(T);
             }
             // Assigning a delegate bypasses the export entirely, and assigning null reinstates
             // lazy creation from the export.
-            set { _function = value; }
+            set
+            {
+                _function = value;
+                _state = value != null ? ExportedFunctionState.Assigned : GetStateWithoutDelegate();
+            }
         }
 
         /// <summary>
         /// Gets or sets the associated metadata for the function.
         /// </summary>
         public TMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Gets where the function stands. Reading this never reads the export's value, so it does
+        /// not load the exporting part.
+        /// </summary>
+        public ExportedFunctionState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// Gets the state that applies while no delegate has been created or assigned.
+        /// </summary>
+        private ExportedFunctionState GetStateWithoutDelegate()
+        {
+            return _export != null ? ExportedFunctionState.NotCreated : ExportedFunctionState.NoExport;
+        }
     }
 }
